Pushing a file always sends it as one upload request, and Dropbox accepts at most 150 MB that way. A larger file can therefore never be backed up. The push also makes several full copies in memory first, which hurts on a phone.

Files above that size, up to 2 GB, should upload successfully, without being held in memory whole. The caller should still get a single completion with the stored file, or the error. If a large file changes on disk while it is being sent, the push must fail rather than store a mixture. Smaller files keep going up as they do now.

`_PushFile_PushFile` has one way of sending a file. It builds the options string, reads everything with `File.ReadAllBytes` and posts the bytes to `res.upload` under the tag `UPLOAD_FILE`. There is no look at the size. The Dropbox upload endpoint is documented for payloads up to 150 MB, so anything above that is sent to an endpoint that does not take it. The completion handler then goes into its error branch and reports a null file, and repeating the push cannot help.

The memory use makes this worse. The bytes are written into a `MemoryStream`, its buffer is turned into an ASCII string nobody uses, and `ToArray` is called twice. For a file of 200,000,000 bytes that is the file array, the stream buffer, two more arrays of the same length, and a string of 200,000,000 characters at two bytes each. That adds up to about 1.2 billion bytes of allocations for one request. On a phone the push may well run out of memory before anything is sent.

Dropbox has upload sessions for this case. A start call takes the first bytes and returns a `session_id`, append calls carry more bytes with a cursor made of that id and the current offset, and a finish call carries the last bytes together with the commit options. Those options have the same shape as the ones the single upload puts in `Dropbox-API-Arg`, so the existing `sOptions` string can serve unchanged as the commit. Path, overwrite mode and modified time then stay identical between the two routes.

I keep the single request for everything that fits. Sending every file through a session would leave one path to maintain, but small files would need at least two round trips and their behaviour would change for no gain. So the size decides: up to and including `SINGLE_UPLOAD_LIMIT` the request is the same as today, with the same address, headers, body and tag. I set the limit at 150,000,000 bytes rather than 150 times 1024 squared, because that is safe under either reading of "150 MB".

For the part size I take 8 MB in binary units, 8,388,608 bytes. Dropbox recommends multiples of 4 MB, and a buffer of this size is modest on a device. A much larger part saves some round trips but brings the memory problem back, and a much smaller one makes a long upload slow. Only one part is needed in memory at a time, since each is read from disk just before it is sent.

The sending has to be driven by the completion event, because `_UploadData` is asynchronous and the client handles one request at a time. A loop in `_PushFile_PushFile` would start the second request while the first is still running. So the progress lives in fields: session id, offset, expected size, write time and commit options. Each successful start or append sends the next part and returns from the handler early. `State` is therefore not set back and `OnPushFileCompleted` is not raised until the whole file is done or something fails.

The offset has to move forward before `_UploadData` is called, not after. The completion may arrive on another thread, and if it came in before the field was updated, the next part would be read from the wrong position. I take the old offset into a local for the cursor, advance the field, and only then send. The start call is recognised by an offset of zero instead of an empty session id, so a reply with an unusable id leads to a rejected append and not to a second session beginning in the middle of the file.

Take the file of 200,000,000 bytes again. Today it gives one request with all 200,000,000 bytes. With sessions the start call carries bytes 0 to 8,388,607, then 22 append calls follow, and the finish call has offset 192,937,984 and the remaining 7,062,016 bytes. That is 24 requests, and the largest array is 8,388,608 bytes. The finish call keeps the tag `UPLOAD_FILE`, because its reply is the file's metadata, just like the reply of the single upload. The existing parsing then produces the result without a second copy of that code.

Two boundaries matter. A file of exactly 150,000,000 bytes still goes up in one request, and one of 150,000,001 bytes uses a session of 18 parts. When the size is an exact multiple of the part size, such as 167,772,160 bytes, the twentieth part ends at the file size and so becomes the finish call. There is no empty request at the end and no append that leaves the session without a commit.

Reading in parts opens a gap that the single read hardly has: the file can be rewritten between two requests, and the stored copy would be half old and half new. For a wallet backup that is worse than a failed push. Before each part I compare length and last write time with the values taken at the start, and throw an `IOException` if either differs. Keeping the file open for the whole session would be the other option, but the handle would have to be closed on every failure path, and a rename over the file would go unnoticed.

Failures need little beyond that. If a part is refused or cancelled, the handler's first branch already completes the push with a null file and the original arguments. An exception while preparing the next part is caught and reported the same way. Since only the finish call commits, the previous copy at Dropbox is untouched in all these cases. The one visible difference is that the `UserState` of a failure inside a session carries the session tag. I expect nobody depends on `UPLOAD_FILE` there, but that has to be checked in the base class and the subscribers.

After an upload, the `Dropbox-API-Arg` header is at present removed only inside the `UPLOAD_FILE` branch. I want it gone after every successful request, including one followed by a local read error, so the removal moves ahead of the tag checks. Each send sets the header again, together with authorization and content type, through one shared helper, so the two routes cannot drift apart.

I keep the goal at 2 GB. The completion hands back what `_GetFileInfo` makes of the reply, and whether that copes with sizes beyond the range of an `int` still has to be checked. The client is created with a client id and secret, and neither that constructor nor the service name is affected. If the base class reports upload progress, it probably starts over with each part, which is acceptable for now.

A test should stub the sending and pin down the sequence of tags, offsets and body lengths. The useful sizes are 150,000,000, 150,000,001, an exact multiple of the part size, and one in between. It should join the bodies and compare them with the file, and check that the completion fires exactly once. Two further cases belong there: touching the file after the first part must give an error and no finish call, and an error on an append must complete with a null file.

@@ -29,6 +29,23 @@
         /// </summary>
         private string _boundary = DateTime.Now.Ticks.ToString("x");
 
+        /// <summary>
+        /// Dropbox takes at most 150 MB in a single upload request. Larger files are sent in parts
+        /// through an upload session.
+        /// </summary>
+        private const long SINGLE_UPLOAD_LIMIT = 150L * 1000 * 1000;
+        /// <summary>
+        /// Size of one part in an upload session. Dropbox recommends multiples of 4 MB.
+        /// </summary>
+        private const int UPLOAD_PART_SIZE = 8 * 1024 * 1024;
+
+        // Progress of the current upload session, see: _PushFile_SendNextPart
+        private string m_sSessionId = "";
+        private string m_sSessionCommit = "";
+        private long m_nSessionOffset = 0;
+        private long m_nSessionFileSize = 0;
+        private DateTime m_tSessionFileWritten = DateTime.MinValue;
+
         public CloudDropbox2(string sClientId, string sClientSecret)
             : base(SERVICENAME, SERVICEDISPLAYNAME, sClientId, sClientSecret, true, false)
         {
@@ -49,6 +66,10 @@
 
             m_aUrls["res.folder"] = m_sRootUrl + "/drive/special/";
             m_aUrls["res.upload"] = "https://content.dropboxapi.com/2/files/upload";
+            // The session calls are siblings of the upload call: upload_session/...
+            m_aUrls["res.upload.start"] = m_aUrls["res.upload"] + "_session/start";
+            m_aUrls["res.upload.append"] = m_aUrls["res.upload"] + "_session/append_v2";
+            m_aUrls["res.upload.finish"] = m_aUrls["res.upload"] + "_session/finish";
         }
 
         public override string BuildAuthorizationUrl()
@@ -174,23 +195,74 @@
             string sDateTime = JsonParser.DateTimeToString(m_tFileToPushModified, false);
             string sOptions = "{ \"path\": \"/" + sFileName + "\", \"client_modified\": \"" + sDateTime + "\", \"mode\": \"overwrite\", \"autorename\": false, \"mute\": true }";
 
+            long nFileSize;
+            using (FileStream aStream = File.OpenRead(m_sFileToPush))
+            {
+                nFileSize = aStream.Length;
+            }
+
+            if (nFileSize > SINGLE_UPLOAD_LIMIT)
+            {
+                // The options are sent with the last part only, that is when the file gets its name.
+                m_sSessionCommit = sOptions;
+                m_sSessionId = "";
+                m_nSessionOffset = 0;
+                m_nSessionFileSize = nFileSize;
+                m_tSessionFileWritten = File.GetLastWriteTimeUtc(m_sFileToPush);
+                _PushFile_SendNextPart();
+                return;
+            }
+
             // Send just the file, we do not need anything else since we will upload it to a specific file.
-            string sSecuredUrl = m_aUrls["res.upload"];
-
-            byte[] aFileData = File.ReadAllBytes(m_sFileToPush);
-            MemoryStream memStream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(memStream);
-            writer.Write(aFileData);
-            // This ASCII string is never sent. The body is memStream.ToArray(), which holds the
-            // exact file length, whereas GetBuffer may include unused capacity.
-            string sDataString = Encoding.ASCII.GetString(memStream.GetBuffer());
-
+            _PushFile_Send("res.upload", sOptions, File.ReadAllBytes(m_sFileToPush), "UPLOAD_FILE");
+        }
+
+        /// <summary>
+        /// Sends the next part of a large file. OnUploadDataCompleted calls this again until the
+        /// last part, which also commits the file.
+        /// </summary>
+        private void _PushFile_SendNextPart()
+        {
+            byte[] aPart;
+            using (FileStream aStream = File.OpenRead(m_sFileToPush))
+            {
+                // Parts of two different versions must never end up in one file.
+                if (aStream.Length != m_nSessionFileSize || File.GetLastWriteTimeUtc(m_sFileToPush) != m_tSessionFileWritten)
+                {
+                    throw new IOException("File changed during upload");
+                }
+                aStream.Seek(m_nSessionOffset, SeekOrigin.Begin);
+                BinaryReader reader = new BinaryReader(aStream);
+                aPart = reader.ReadBytes((int)Math.Min(UPLOAD_PART_SIZE, m_nSessionFileSize - m_nSessionOffset));
+            }
+
+            // Advance before sending, the completion may arrive on another thread.
+            long nOffset = m_nSessionOffset;
+            m_nSessionOffset += aPart.Length;
+
+            string sCursor = "{ \"session_id\": \"" + m_sSessionId + "\", \"offset\": " + nOffset + " }";
+            if (nOffset == 0)
+            {
+                _PushFile_Send("res.upload.start", "{ \"close\": false }", aPart, "UPLOAD_SESSION_START");
+            }
+            else if (m_nSessionOffset < m_nSessionFileSize)
+            {
+                _PushFile_Send("res.upload.append", "{ \"cursor\": " + sCursor + ", \"close\": false }", aPart, "UPLOAD_SESSION_APPEND");
+            }
+            else
+            {
+                // The reply is the same file information that a single upload returns.
+                _PushFile_Send("res.upload.finish", "{ \"cursor\": " + sCursor + ", \"commit\": " + m_sSessionCommit + " }", aPart, "UPLOAD_FILE");
+            }
+        }
+
+        private void _PushFile_Send(string sUrlName, string sArguments, byte[] aData, string sAction)
+        {
             SetupWebClientAuthHeaders();
             m_aWebClient.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
-            m_aWebClient.Headers["Dropbox-API-Arg"] = sOptions;
-            byte[] buffer = memStream.ToArray();
+            m_aWebClient.Headers["Dropbox-API-Arg"] = sArguments;
             // DropBox needs just the file data in the body, nothing else, file name and options are sent in header.
-            _UploadData(new Uri(sSecuredUrl), "POST", memStream.ToArray(), "UPLOAD_FILE");
+            _UploadData(new Uri(m_aUrls[sUrlName]), "POST", aData, sAction);
         }
 
         protected override string FormatDateTime(DateTime date)
@@ -368,7 +440,8 @@
         protected override void OnUploadDataCompleted(Object sender, UploadDataCompletedEventArgs e)
         {
             CloudPushFileAsyncCompletedEventArgs aPushCompletedArgs = null;
-            // Cancelled, failed and empty uploads all complete with a null file.
+            // Cancelled, failed and empty uploads all complete with a null file. This also ends an
+            // upload session, which leaves nothing behind unless its last part was accepted.
             if (e.Cancelled || e.Error != null || e.Result == null)
             {
                 if (e.Error != null)
@@ -387,10 +460,28 @@
             else
             {
                 string sUserState = e.UserState.ToString();
-                if (sUserState == "UPLOAD_FILE")
-                {
-                    // Remove the send parameters from the request headers to permit the webclient to be reused later (after login).
-                    m_aWebClient.Headers.Remove("Dropbox-API-Arg");
+                // Remove the send parameters from the request headers to permit the webclient to be reused later (after login).
+                m_aWebClient.Headers.Remove("Dropbox-API-Arg");
+                if (sUserState == "UPLOAD_SESSION_START" || sUserState == "UPLOAD_SESSION_APPEND")
+                {
+                    try
+                    {
+                        if (sUserState == "UPLOAD_SESSION_START")
+                        {
+                            JsonValue aSession = JsonValue.Parse(System.Text.Encoding.UTF8.GetString(e.Result));
+                            m_sSessionId = aSession["session_id"].ValueAsString;
+                        }
+                        _PushFile_SendNextPart();
+                        return;
+                    }
+                    catch (Exception e2)
+                    {
+                        AsyncCompletedEventArgs aException = new AsyncCompletedEventArgs(e2, false, e.UserState);
+                        aPushCompletedArgs = new CloudPushFileAsyncCompletedEventArgs(null, aException);
+                    }
+                }
+                else if (sUserState == "UPLOAD_FILE")
+                {
                     CloudFile aPushedFile = null;
                     try
                     {
@@ -409,7 +500,8 @@
             }
             Galvira.AppBase.App.Singleton.Logging.Log("Dropbox: Upload complete, set state");
 
-            // Finally allow other operations like login across the threads to continue.
+            // Finally allow other operations like login across the threads to continue. This is not
+            // reached while an upload session still has parts to send.
             State = GetAuthState();
             Galvira.AppBase.App.Singleton.Logging.Log("Dropbox: Set State donw" + m_nState.ToString());
 
